Copying one phase type cell over another always overwrites the target's phase type along with its board type item ID. When phases have already been distributed across a board, reusing a row's board type loses the phase chosen for that place, and it has to be entered again.

Let a cell optionally hold on to its phase type while it still takes the board type item ID. Callers should be able to ask beforehand whether a copy will bring the phase type. Clones stay complete and keep the setting. Equality ignores it, it is not saved, and it is off by default.

Copy does two things today. It assigns BoardTypeItemID from whatever cell it receives, and if that cell is also a phase type cell it assigns PhaseType as well. The only thing that decides whether the phase type moves is the type of the source. The target has no say, so a phase picked deliberately for one place on the board is lost as soon as another phase type cell is copied onto it.

The two values do not have the same nature. The board type item ID says what is used, and it makes sense to repeat it down a table. The phase type is probably chosen per place, to spread load over the board, so repeating it is often wrong. A caller can work around this by saving PhaseType before Copy and putting it back afterwards, but every caller would have to remember to do so. The cell already owns the rule about when its phase type is kept, so the choice belongs there.

I want a public boolean field, IsPhaseTypeLocked, next to PhaseType, which is itself a plain public field. An extra parameter on Copy is the other obvious route, but Copy is an override taking a base cell, and code that goes through the base type could not pass the parameter without the base changing too. State on the target works through the existing signature. It also fits the meaning better, since the wish to keep a phase belongs to the cell being written to, not to the one being read from.

Take a target with item ID 12 and phase P, and a source phase type cell with item ID 30 and phase Q. Under the present lines the target ends with 30 and Q. With the new lines and the lock off, it still ends with 30 and Q. With the lock on, it ends with 30 and P. If the source is some other kind of cell with item ID 30, the target ends with 30 and P today and also afterwards, whatever the lock says.

Once the phase type can be left behind for two reasons, a caller that wants to tell the user what a copy will do needs a way to ask. CanCopyPhaseTypeFrom answers that, and Copy uses the same method for its own decision, so the answer and the behaviour cannot drift apart. It returns false for a null source, because the type test fails. Copy itself still dereferences the source first for the item ID, so a null there fails just as it does now.

Clone needs care because it fills the new cell through Copy. A fresh cell starts unlocked, so the copy brings over both values, and only then do I carry the lock across. Setting the lock before the copy would leave a locked original's clone with the default phase type, which would be a quiet data loss. Copy itself never transfers the lock: pasting from a locked cell should not lock the target, and pasting from an unlocked one should not release it.

The lock stays out of equality. It guards the value without being part of it, and two cells with the same item ID and phase type should go on comparing equal, including an original and its clone. It also stays out of the saved table, so the stored format does not move and a newly created cell starts unlocked. Loading a saved phase type, or assigning the field directly, is an explicit act, and the lock does not interfere with either. Whether any undo step restores cells through Copy still has to be checked, since a locked cell would then keep its current phase.

Tests should pin the three copies above, plus a copy from a locked source onto an unlocked target, which must take the phase type and remain unlocked. A clone of a locked cell should have the same item ID, phase type and lock, and should equal its original. The query should be checked with a phase type source while locked and unlocked, and with another kind of cell.

@@ -1,6 +1,7 @@
 /*
  * A board management table cell holding an electric phase type, which it reads, writes, copies,
- * clones and compares together with the board type item ID.
+ * clones and compares together with the board type item ID. The phase type can be locked, so that
+ * copying another cell over this one leaves it in place.
  */
 namespace ValleLia.Tools
 {
@@ -8,6 +9,11 @@
     {
         //--------------------------------------------------
         public ElectricPhaseType PhaseType;
+
+        // While set, Copy takes only the board type item ID and leaves the phase type of this cell
+        // as it is. The lock concerns Copy alone: reading a table or assigning PhaseType directly
+        // still changes the phase type. The lock is not saved with the table.
+        public bool IsPhaseTypeLocked;
 
         public override ElectricBoardManagementTableCellType CellType => ElectricBoardManagementTableCellType.PhaseType;
 
@@ -31,24 +37,32 @@
         public override void Copy(ElectricBoardManagementTableCell source)
         {
             // Any cell type supplies the board type item ID, but only a phase type cell supplies
-            // the phase type; otherwise the current one stays.
+            // the phase type, and only while this cell is not locked; otherwise the current one
+            // stays. The lock of the source is not taken over.
             BoardTypeItemID = source.BoardTypeItemID;
 
-            var electricBoardManagementTableBreakerTypeCell = source as ElectricBoardManagementTablePhaseTypeCell;
+            if (CanCopyPhaseTypeFrom(source))
+            {
+                this.PhaseType = ((ElectricBoardManagementTablePhaseTypeCell)source).PhaseType;
+            }
+        }
 
-            if (electricBoardManagementTableBreakerTypeCell != null)
-            {
-                this.PhaseType = electricBoardManagementTableBreakerTypeCell.PhaseType;
-            }
+        // Tells whether Copy would take the phase type of the given cell, and not just its board
+        // type item ID.
+        public bool CanCopyPhaseTypeFrom(ElectricBoardManagementTableCell source)
+        {
+            return !IsPhaseTypeLocked && source is ElectricBoardManagementTablePhaseTypeCell;
         }
 
         public override ElectricBoardManagementTableCell Clone(ElectricBoardManagementInfo boardManagementInfo)
         {
             // The clone belongs to the given board management info, not this cell's, then takes
-            // this cell's values via Copy.
+            // this cell's values via Copy. The lock follows last, because a locked clone would
+            // not accept the phase type.
             var result = new ElectricBoardManagementTablePhaseTypeCell(boardManagementInfo);
 
             result.Copy(this);
+            result.IsPhaseTypeLocked = this.IsPhaseTypeLocked;
 
             return result;
         }
@@ -65,6 +79,7 @@
             var baseCell = obj as ElectricBoardManagementTableCell;
 
             // Equality requires a phase type cell with matching board type item ID and phase type.
+            // The lock is left out: it guards the phase type but is not part of the cell's value.
             if (baseCell == null || this.BoardTypeItemID != baseCell.BoardTypeItemID)
             {
                 return false;
